An order picked with F11 in the browse is lost as soon as the user presses Ctrl+R. The refreshed grid comes back in the filter form's order with the numbering that goes with it, so F11 has to be repeated after every refresh. The printed copy made with F7 does not receive the chosen order either. The F11 order, with its renumbering, should survive Ctrl+R for both the browse and the HTKK table, and F7 should use the order of the browse. Reloading through the filter form should still follow the order chosen there, and users who never use F11 should notice no difference.

The F11 order lives only in the data it is applied to. SapXep reads a code from the order dialog and builds two sort strings from it, one starting with ma_ms for the browse view and one starting with ftag for tbHTKK. Nothing keeps the code once the method returns. The refresh branch of CallGridGlthuebk3TT80 then works on a freshly loaded dsReport, whose default views start with an empty Sort, so the choice goes away with the old tables.

Take code "1" as an example. After F11 the detail view is to be sorted by "ma_ms,ngay_ct0,so_ct0,so_ct" and tbHTKK by "ftag,ngay_ct0sort,so_ct0,so_ctsort". Under the present lines, Ctrl+R calls CallGridGlthuebk3TT80 and stops there, so both new views have Sort "" and the rows stand as the procedure returned them. With the change, the same keypress reloads the data and then applies code "1" again, giving both new views the same two sort strings as before.

The piece that is missing is a memory of the code, plus a way to apply it without opening the dialog. I split SapXep in two: it keeps the dialog and the isOk check, and the sorting goes into ApplySort, which takes the code as an argument and stores it in a static field, sortOrder. A static field fits, because the browse, the data set and the filter form are already static and shared by all the handlers.

I considered copying the Sort string from the old view to the new one. That would restore the order of the rows but not the stt values, which are renumbered to match the order and come back from the procedure with its own numbering. It would also need the same treatment for tbHTKK. Running the whole routine again handles the sort and the numbers together and leaves a single place that knows the key sets.

Another route is to send the F11 code to the procedure in place of the value taken from cbOrder. The codes look alike, since the form sends its selected index plus one, but whether each number means the same order in the procedure would still have to be checked. Keeping the procedure call as it is avoids that question, and the sort after loading decides the final order.

The reapplying belongs in oBrowse_CTRL_R and not in the refresh branch itself. That branch probably also serves the filter form when it is reopened with Ctrl+L, and there the user has just had the chance to choose an order explicitly. An older F11 choice silently overruling that would be a new annoyance. So the refresh branch clears sortOrder once the new tables are in place, and only the Ctrl+R handler takes the code aside before the call and puts it back afterwards.

The point at which the field is cleared matters. If the procedure call throws, the old data is still in the grid with its F11 order, and the remembered code should still describe it. Clearing after the tables have been named and dtInfo has been copied in means a failed load leaves the code alone, so the next successful Ctrl+R still restores the order.

Null and an empty code have to stay apart. Null means F11 has not been confirmed since the last load, and ApplySort then does nothing, which keeps Ctrl+R as it is today for users who never sort. An empty or unknown code is still a confirmed choice: it sorts by ma_ms alone and by ftag alone, and a refresh should bring that back as well. Cancelling the dialog never reaches ApplySort, so it neither changes the order nor forgets it.

Printing has the same gap for a different reason. oBrowse_F7 works on dsReport.Copy(), and DataSet.Copy carries structure and rows but not the settings of a default view. The copy therefore holds the renumbered stt values while its view has no sort. I set the copy's Sort from the live tbDetail view next to the existing row filter. ReportManager probably reads that view, given that the filter is put there, but a printout should confirm it. Without F11 the copied Sort is empty, which is what the copy has now.

A test should confirm code "1", refresh with Ctrl+R, and check that both views carry the two sort strings above and that stt is numbered in the new row order. It should then reload through the filter form after an F11 sort and find no sort on the views, including after one more Ctrl+R. Further cases worth pinning are a refresh with no F11 at all, a cancelled dialog following a confirmed order, and the Sort on the print copy matching the browse.

@@ -6,7 +6,8 @@
  * dsReport. On its first call it also creates the browse, wires its keys and toolbar buttons and
  * shows it. Later calls with isFirstLoad false only reassign parameter values and rebuild the grid
  * on the same browse. The key and button handlers all work on dsReport: F7 prints a copy, F11
- * re-sorts and renumbers, Ctrl+L reopens the filter form, Ctrl+R refreshes, and toolbar buttons
+ * re-sorts and renumbers, Ctrl+L reopens the filter form, Ctrl+R refreshes and keeps the F11
+ * order, and toolbar buttons
  * export tbHTKK into an Excel template or check the listed tax codes.
  */
 using System;
@@ -74,6 +75,11 @@
         /// handler hides the form instead of letting it close.
         /// </summary>
         private static bool browseClosed;
+        /// <summary>
+        /// Order code last confirmed with F11 for the data now in dsReport. It is null when the data
+        /// still stands in the order the procedure returned; an empty code is a confirmed choice.
+        /// </summary>
+        private static string sortOrder;
         public static string tableList = "v_Glthuebk3TT80";
         /// <summary>
         /// Menu row supplying store_proc, rep_file, the bar/bar2 titles and the V/E browse column
@@ -243,6 +249,9 @@
                 dsReport.Tables[1].TableName = "tbDetail";
                 dsReport.Tables[2].TableName = "tbHTKK";
                 dsReport.Tables.Add(dtInfo.Copy());
+                // The new tables carry no F11 order. Ctrl+R puts it back itself, while a reload from
+                // the filter form keeps the order chosen there.
+                sortOrder = null;
 
                 if (!string.IsNullOrEmpty(Ma_tc.Trim()))
                     dsReport.Tables[1].DefaultView.RowFilter = "ma_ms IN(" + Ma_tc + ")";
@@ -324,20 +333,32 @@
             SapXep();
         }
         /// <summary>
-        /// On OK from the order dialog, sorts the browse view by ma_ms and tbHTKK by ftag, each
-        /// followed by the key set for codes 1 to 4. Any other code keeps only the first key. Both
-        /// views are then renumbered.
+        /// Asks for an order code and applies it on OK. Cancelling leaves the current order as it
+        /// is.
         /// </summary>
         private static void SapXep()
         {
-            DataView dv = oBrowse.frmBrw.oBrowse.DataSource as DataView;
             FrmGlthuebk3TT80Order frm = new FrmGlthuebk3TT80Order();
             frm.ShowDialog();
             if (frm.isOk)
-            {
+                ApplySort(frm.txtOrder.Text);
+        }
+        /// <summary>
+        /// Sorts the browse view by ma_ms and tbHTKK by ftag, each followed by the key set for codes
+        /// 1 to 4. Any other code keeps only the first key. Both views are then renumbered. A null
+        /// code means no F11 order was chosen and leaves both views untouched.
+        /// </summary>
+        private static void ApplySort(string order)
+        {
+            DataView dv = oBrowse.frmBrw.oBrowse.DataSource as DataView;
+            if (order != null)
+            {
+                // Remembered so that Ctrl+R can apply the same order to the data it loads.
+                sortOrder = order;
+
                 // tbHTKK sorts on its *sort columns, with ftag where the detail view uses ma_ms.
                 string str = "ma_ms", str1 = "ftag";
-                switch (frm.txtOrder.Text)
+                switch (order)
                 {
                     case "1":
                         str += ",ngay_ct0,so_ct0,so_ct";
@@ -636,6 +657,9 @@
                 }
             }
             dsPrint.Tables["tbDetail"].DefaultView.RowFilter = "ma_ms <> 0 and ct = 2";
+            // DataSet.Copy does not carry view settings, so the F11 order is taken over from the
+            // browse's view. It is empty when F11 was not used.
+            dsPrint.Tables["tbDetail"].DefaultView.Sort = dsReport.Tables["tbDetail"].DefaultView.Sort;
 
             rpManager.Preview(dsPrint);
         }
@@ -652,8 +676,14 @@
             if (loai_kk.Split(',').Contains("*"))
                 loai_kk = "*";
 
+            // Taken aside first, because loading new data clears the remembered F11 order.
+            string keepOrder = sortOrder;
+
             // The order sent is the selected index plus one as text, so the first item sends "1".
             CallGridGlthuebk3TT80(false, StartDate, EndDate, int.Parse(_frmGlthuebk3TT80.cbNhom_ct.Value.ToString()), _frmGlthuebk3TT80.txtma_tc.Text.ToString().Trim(), _frmGlthuebk3TT80.GetCondition(), kindStyleReport, (_frmGlthuebk3TT80.cbOrder.SelectedIndex + 1).ToString(), _frmGlthuebk3TT80.cbCt_mh.Value.ToString(), loai_kk);
+
+            // Sorts and renumbers the refreshed data the way the user last chose with F11, if at all.
+            ApplySort(keepOrder);
         }
 
 
